The popup that announces a newly obtained wing illusion can only announce one at a time. If a second illusion arrives while the popup is open, its id replaces the stored one but the player keeps looking at the first, and the OK button then closes everything, so the second is never announced. Illusions that arrive during an announcement should wait, and OK should bring up the next in order of arrival, closing the popup only when none is left. Announcing one already on display or waiting should not repeat it. Closing the popup from code should still close it outright.

At present showWindow does two things: it stores the id and calls show(). The comment there says that id has to be in place before show() because Start builds the UI from it. Unity runs Start once per component, so the id is turned into visible content exactly once. A later showWindow on the same instance changes the field and nothing the player sees.

That situation is reachable because getInstance hands back the existing instance. The wing illusion window calls showWindow with data.first_id on that shared instance, so two illusions in quick succession land on one popup. The OK handler then calls destroy() unconditionally, and whatever id came second goes with it.

Take ids 5 and 7. Today showWindow(5), then, once the popup is up, showWindow(7) leaves the name and model of 5 on display with 7 in the field, and OK closes the popup. If both calls come before Start has run, the reverse happens: only 7 is announced and 5 is lost. With the change, 5 is displayed in both cases, 7 waits, the first OK switches the popup to 7 and the second OK closes it.

One alternative is to refresh the popup at once when a new id comes in. That is less work, but it cuts the first announcement short, possibly before it has been seen at all, and the loss merely moves from the second illusion to the first. Giving each illusion its own popup would break the shared instance that callers reach through getInstance. A first-in, first-out queue inside the popup fits best: callers keep making the same call, and the OK button already is the point where the player says they are done with one announcement.

Filling the popup a second time exposes two assumptions in the present code. The first is the text line, which appends the coloured name to whatever lblGet already holds. Run twice, it would read as the prefix, the name of 5 and then the name of 7. I keep the label's text from before the first name is added and build the line from it each time. I take it from the label and do not look the localized string up again, because the label helper may have adjusted the text when it created the label, and this way the first announcement reads exactly as it does now.

The second assumption is the model. setMountModel creates a holder object and loads the effect under it, with nothing to remove an earlier one, so two models would overlap. I remember the current holder and destroy it when the next takes its place. The effects sit at points found in mount.content, which is probably parented under that holder, so they should disappear with it; that parenting is worth confirming in the running game.

There is a subtler risk in the load callback. setEffect looks at the mount and id fields when it runs, not at the load that triggered it. If the player presses OK before the model of 5 has arrived, a late callback for 5 would search the content of 7, which may not be loaded yet. So the callback checks that its own holder is still the current one before calling setEffect. For a single illusion the holder never changes, and the check always passes. The path is still recorded in mountCleanList for every model.

Whether to wait depends on whether an announcement is in progress, so I track that with a flag set by the first showWindow and cleared in destroy(). destroy() also empties the queue. The window calls destroy() on the popup when an instance exists, and that has to mean closing it, not moving on to the next illusion. Clearing the flag also means that a showWindow arriving right after destroy() stores its id and calls show(), just as it does now.

Repeated ids need a decision. Calling showWindow(5) again while 5 is on display has no visible effect today, and announcing the same illusion twice in a row would only look like a glitch. I therefore skip an id that equals the current one or is already in the queue. show() still runs on every call, as it does now, in case it does more than make a hidden popup visible.

A test should pin the order: 5, 7, 9 come up in that sequence, with the third OK closing the popup. It should also check that the text line for 7 holds only the name of 7, that a duplicate 7 takes a single OK, that destroy() with 7 waiting leaves nothing behind, and that pressing OK before the first model has loaded puts no effects of 5 on 7. A lone illusion should behave as it does today, with one OK closing the popup.

@@ -2,8 +2,9 @@
  * A popup that announces a newly obtained wing illusion. getInstance lazily creates a shared
  * hosting GameObject, and showWindow stores the illusion id and shows the popup. Start then builds
  * the UI and fills it from the wing_illusion config using that id. The model is loaded as an
- * effect whose callback attaches further effects at named points, and the OK button destroys the
- * popup.
+ * effect whose callback attaches further effects at named points. An illusion that arrives while
+ * another is being announced waits its turn: the OK button moves on to it, and destroys the popup
+ * once nothing is waiting.
  */
 using UnityEngine;
 using Proto;
@@ -66,10 +67,10 @@
         btn_ok.setDepth(1);
         btn_ok.setLocation(-10, -180, -10);
         btn_ok.setColliderSize(10000, 1000);
-        // OK closes the popup through destroy, which also releases its atlas backgrounds.
+        // OK moves on to the next waiting illusion, or closes the popup when there is none.
         btn_ok.onClick = (go) =>
         {
-            this.destroy();
+            announceNext();
         };
 
         // An extra camera at local z -1000 that clears only depth. Its culling mask of 1 limits it
@@ -97,9 +98,15 @@
 
     private void setdata()
     {
-        // Appends the illusion's name in green after the localized text already in lblGet. The
-        // title label gets the same name without color.
-        lblGet.text += "[00ff00]" + JsonUtil.getString(ConfigManager.getInstance().getMiniJson("wing_illusion"), id + ".name") + "[-]";
+        // setdata runs once per announced illusion, so the text lblGet was created with is kept
+        // and every name is added to that, not to the previous name.
+        if (lblGetPrefix == null)
+        {
+            lblGetPrefix = lblGet.text;
+        }
+        // Puts the illusion's name in green after the localized text. The title label gets the
+        // same name without color.
+        lblGet.text = lblGetPrefix + "[00ff00]" + JsonUtil.getString(ConfigManager.getInstance().getMiniJson("wing_illusion"), id + ".name") + "[-]";
         lblName.text = JsonUtil.getString(ConfigManager.getInstance().getMiniJson("wing_illusion"), id + ".name");
 
         setMountModel();
@@ -112,9 +119,21 @@
         // The model source comes from the key "<id>.srcId". For example, id 5 reads "5.srcId".
         string modelId = JsonUtil.getString(ConfigManager.getInstance().getMiniJson("wing_illusion"), id.ToString() + ".srcId");
         path = UrlManager.ModelPath(modelId, "roles");
-        // setEffect is passed as the load callback, and it searches mount.content for attach
-        // points.
-        mount = UICreate.createEffect(go, path, 0.0f, 0.0f, 0.0f, setEffect);
+        // The model of the previous illusion goes away together with its holder.
+        if (modelHolder != null)
+        {
+            GameObject.Destroy(modelHolder);
+        }
+        modelHolder = go;
+        // setEffect runs from the load callback, and it searches mount.content for attach
+        // points. A model that finishes loading after it was replaced is ignored.
+        mount = UICreate.createEffect(go, path, 0.0f, 0.0f, 0.0f, () =>
+        {
+            if (modelHolder == go)
+            {
+                setEffect();
+            }
+        });
         // Each model path loaded by the popup is recorded in mountCleanList.
         mountCleanList.Add(path);
         Dictionary<string, object> data = ConfigManager.getInstance().getMiniJson("wing_illusion");
@@ -150,10 +169,12 @@
     }
     /// <summary>
     /// Cleans the atlas backgrounds, drops the mountIllusion atlas resource and unloads unused
-    /// assets, then runs the base Popup teardown.
+    /// assets, then runs the base Popup teardown. Illusions still waiting are dropped.
     /// </summary>
     public override void destroy()
     {
+        waitingIds.Clear();
+        isAnnouncing = false;
         if (this.name != null)
         {
             name.Clean();
@@ -184,10 +205,42 @@
         return instance;
     }
 
+    // Illusions that arrived during an announcement, in order of arrival.
+    private Queue<int> waitingIds = new Queue<int>();
+    // True from the first showWindow until destroy.
+    private bool isAnnouncing = false;
+    // Parent object of the model on display.
+    private GameObject modelHolder;
+    // Text of lblGet before any illusion name is added.
+    private string lblGetPrefix;
+
+    /// <summary>
+    /// Announces an illusion. While another one is being announced the id waits for the OK
+    /// button, unless it is already on display or waiting.
+    /// </summary>
     internal void showWindow(int id)
     {
-        // id must be stored before show(), because Start builds the UI from it.
-        this.id = id;
+        if (!isAnnouncing)
+        {
+            // id must be stored before show(), because Start builds the UI from it.
+            this.id = id;
+            isAnnouncing = true;
+        }
+        else if (id != this.id && !waitingIds.Contains(id))
+        {
+            waitingIds.Enqueue(id);
+        }
         show();
     }
+
+    private void announceNext()
+    {
+        if (waitingIds.Count == 0)
+        {
+            this.destroy();
+            return;
+        }
+        id = waitingIds.Dequeue();
+        setdata();
+    }
 }
